Converting from DIP to pixels always keeps the fraction, so at a scaling such as 1.25 an edge or line lands between two pixels and is drawn blurred. Anyone who needs real device pixels has to round by hand, and rounding a rectangle's position and size separately leaves gaps or overlaps between neighbours. I want a way to get whole-pixel results for points, rectangles and int, float and double numbers. Rectangles that touch in DIP must still touch in pixels. A whole-pixel rectangle should also convert back to DIP directly. Existing conversions must keep their results.

The DIP to pixel conversions are plain multiplications by the monitor factor. The point version multiplies each coordinate, the rectangle version multiplies left, top, width and height, and the number versions multiply the value they are given. None of them rounds, and the comment in the int version says so on purpose: 3 DIP at a factor of 1.25 gives 3.75.

That is the right result for layout arithmetic, where rounding too early accumulates error. It is the wrong result at the moment something is placed on the device. A vertical edge at 3.75 covers part of a pixel column, so it is either smeared by antialiasing or rounded by whatever happens to draw it. The caller then has to pick a rounding rule, and two callers that pick different rules disagree by a pixel.

I therefore want the whole-pixel rule to live beside the conversion, as a second set of methods named DipToWholePx. The existing methods stay exactly as they are, because fractional results are documented behaviour and callers may rely on them. A flag on the present methods is tempting, but the int version returns float, and a flag cannot change the return type. It would also put a second optional bool next to UseXDirection, which reads badly at a call and changes a public signature that compiled callers bind to.

The rule itself deserves some care. Math.Round with its default mode sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Halves are common here, since a factor of 1.25 or 1.5 produces them from small whole numbers. Two lines one pixel apart, at 2.5 and 3.5, would end up two pixels apart.

Rounding halves away from zero fixes that case but breaks around the origin: -0.5 becomes -1 and 0.5 becomes 1, again turning a distance of one into two. Coordinates left of or above an origin are ordinary in drawing code. Taking the floor of the value plus 0.5 treats every position alike: -0.5 goes to 0, 0.5 to 1, 1.5 to 2. Moving something by a whole number of pixels then never changes its rounding. I put this in one private helper, RoundToWholePx, which takes a double so that float and double callers share the same rule.

With that, 3 DIP at 1.25 still gives 3.75 from DipToPx and gives 4 from DipToWholePx. At the same factor, -2 DIP is -2.5 pixels, and the whole-pixel result is -2, because the floor of -2.0 is -2.

The rectangle is where a naive version goes wrong. The present conversion scales position and size, and the obvious step is to round those four numbers. Take a factor of 1.25 and two neighbours, each 1 DIP wide, with left edges at 1 and 2. Today they give a left of 1.25 with a width of 1.25, and a left of 2.5, which touch exactly. Rounding position and size separately gives a left of 1 and a width of 1, so the first ends at 2, while the second starts at 3. A one-pixel gap appears.

So I round the edges and let the size follow. The first rectangle gets left 1 and right 3, hence a width of 2, and the second starts at 3. A shared edge is the same DIP number for both, so it rounds to the same pixel. The price is that two rectangles of equal DIP size can differ by one pixel depending on where they sit, and I say that in the doc comment because it surprises people. One limit remains: the right edge is computed from left and width in float, so neighbours whose edges already differ by float noise can still disagree if that edge falls on a half.

For the rectangle I return System.Drawing.Rectangle, since its members are integers and the type itself then promises whole pixels. For the point I keep PointFloat, because that is the type the point conversions already take and give, and the result can go wherever a converted point goes now. I cast the rounded coordinates to float explicitly so the same two-float constructor is chosen as in DipToPx.

Returning Rectangle exposes a small gap in the other direction. PxToDip is an extension on RectangleF, and C# does not apply the Rectangle to RectangleF conversion to the receiver of an extension method, so calling it on the new result would not compile. A matching PxToDip for Rectangle closes that. It converts to RectangleF and hands over to the present method, so the arithmetic stays in one place. Passing a Rectangle to the method as an ordinary static argument now selects this overload and yields the same numbers.

The same receiver rule is why the numbers need three versions and not just one for double: an int or a float is not widened to reach an extension method. Each one calls its own DipToPx with the given direction and rounds the product, so the X or Y choice works the same way and the default remains X. The double DipToPx is internal; I leave it that way and make only the whole-pixel double version public, because there is no reason to offer it for some number types and withhold it for others.

Some edges I leave alone. A thickness whose product falls below half a pixel becomes 0. Forcing a minimum of one would be wrong for positions, and the method cannot tell a thickness from a position, so that choice belongs to the caller. A rectangle thinner than a pixel can likewise end up with no width or height. A product outside the int range, or not a number, has no meaningful whole pixel, and the plain cast makes no promise about it; the comments do not suggest otherwise.

Converting back is not an exact inverse, and should not be. At 1.25, a rectangle with left 1 and width 2 in pixels returns as left 0.8 and width 1.6 in DIP. That is the area really occupied on the device, which is the useful answer after snapping. Code that needs the original DIP values should keep them.

A test should pin the rule with products at -0.5, 0.5, 1.5 and 2.5, expecting 0, 1, 2 and 3, since those separate this rule from both Math.Round modes. It should also check that two touching rectangles share an edge after conversion, that X and Y use their own factors, and that DipToPx still returns 3.75 for 3 at 1.25. The factor comes from DpiHelper, which probably reads the monitor, so whether a test can set it still has to be checked; otherwise inputs can be derived by dividing the wanted pixel value by the current factor, staying clear of exact halves.

@@ -12,6 +12,18 @@
 		#region Rendering resolution independent unit conversion.
 
 		/// <summary>
+		/// Round a pixel position to the nearest whole pixel.
+		/// </summary>
+		/// <param name="PX">Pixel position, may have a fraction</param>
+		/// <returns>Whole pixel number</returns>
+		private static int RoundToWholePx(double PX)
+		{
+			// Halves always go up, also below zero: -0.5 gives 0, 0.5 gives 1 and 1.5 gives 2.
+			// Math.Round would make the distance between such positions uneven.
+			return (int)Math.Floor(PX + 0.5);
+		}
+
+		/// <summary>
 		/// Convert PointFloat from pixel to DIP (device independent unit), using the monitor DPI.
 		/// </summary>
 		/// <param name="px"></param>
@@ -31,6 +43,16 @@
 			return new PointFloat(dip.X.DipToPx(true), dip.Y.DipToPx(false));
 		}
 
+		/// <summary>
+		/// Convert PointFloat from DIP (device independent unit) to the nearest whole pixel, using the monitor DPI.
+		/// </summary>
+		/// <param name="dip"></param>
+		/// <returns>Pixel unit PointFloat, without fractions</returns>
+		public static PointFloat DipToWholePx(this PointFloat dip)
+		{
+			return new PointFloat((float)dip.X.DipToWholePx(true), (float)dip.Y.DipToWholePx(false));
+		}
+
 		// Rectangle
 		/// <summary>
 		/// Convert Rectangle from PX (pixel) to DIP, using the monitor DPI.
@@ -44,12 +66,42 @@
 		}
 
 		/// <summary>
+		/// Convert whole pixel Rectangle from PX (pixel) to DIP, using the monitor DPI.
+		/// </summary>
+		/// <returns>DIP Rectangle, which can have fractions</returns>
+		public static System.Drawing.RectangleF PxToDip(this System.Drawing.Rectangle PX)
+		{
+			// An extension method call does not convert Rectangle to RectangleF by itself.
+			return ((System.Drawing.RectangleF)PX).PxToDip();
+		}
+
+		/// <summary>
 		/// Convert Rectangle from DIP to PX (pixel), using the monitor DPI.
 		/// </summary>
 		/// <returns>PX Rectangle</returns>
 		public static System.Drawing.RectangleF DipToPx(this System.Drawing.RectangleF Dip)
 		{
 			return new System.Drawing.RectangleF(Dip.Left * DpiHelper.DpiXFactor, Dip.Top * DpiHelper.DpiYFactor, Dip.Width * DpiHelper.DpiXFactor, Dip.Height * DpiHelper.DpiYFactor);
+		}
+
+		/// <summary>
+		/// Convert Rectangle from DIP to whole PX (pixel), using the monitor DPI.
+		/// </summary>
+		/// <remarks>
+		/// Rectangles of equal DIP size can differ by one pixel in size, depending on their position.
+		/// A rectangle thinner than one pixel can get zero width or height.
+		/// </remarks>
+		/// <returns>PX Rectangle, without fractions</returns>
+		public static System.Drawing.Rectangle DipToWholePx(this System.Drawing.RectangleF Dip)
+		{
+			// The edges are rounded, not the size, so that rectangles sharing an edge in DIP share it
+			// in pixels too. For example, with DpiXFactor 1.25, X 1 and width 1 become 1 and 2, and
+			// the neighbour at X 2 starts at 3.
+			return System.Drawing.Rectangle.FromLTRB(
+				Dip.Left.DipToWholePx(true),
+				Dip.Top.DipToWholePx(false),
+				Dip.Right.DipToWholePx(true),
+				Dip.Bottom.DipToWholePx(false));
 		}
 
 		// int
@@ -95,6 +147,16 @@
 			// factor of 1.25 gives 3.75.
 			return (DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor));
 		}
+
+		/// <summary>
+		/// Convert int number from DIP to the nearest whole PX (pixel), using the monitor DPI.
+		/// </summary>
+		/// <returns>Whole PX (pixel) number</returns>
+		public static int DipToWholePx(this int DIP, bool UseXDirection = true)
+		{
+			// For example, 3 DIP at a factor of 1.25 is 3.75 px and gives 4.
+			return RoundToWholePx(DIP.DipToPx(UseXDirection));
+		}
 		/// <summary>
 		/// Convert float number from DIP to PX (pixel), using the monitor DPI.
 		/// </summary>
@@ -105,10 +167,34 @@
 			return DIP;
 		}
 
+		/// <summary>
+		/// Convert float number from DIP to the nearest whole PX (pixel), using the monitor DPI.
+		/// </summary>
+		/// <remarks>
+		/// A value of less than half a pixel gives 0; keep that in mind for line widths.
+		/// </remarks>
+		/// <returns>Whole PX (pixel) number</returns>
+		public static int DipToWholePx(this float DIP, bool UseXDirection = true)
+		{
+			return RoundToWholePx(DIP.DipToPx(UseXDirection));
+		}
+
 		internal static double DipToPx(this double DIP, bool UseXDirection = true)
 		{
 			DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
 			return DIP;
+		}
+
+		/// <summary>
+		/// Convert double number from DIP to the nearest whole PX (pixel), using the monitor DPI.
+		/// </summary>
+		/// <remarks>
+		/// A value of less than half a pixel gives 0; keep that in mind for line widths.
+		/// </remarks>
+		/// <returns>Whole PX (pixel) number</returns>
+		public static int DipToWholePx(this double DIP, bool UseXDirection = true)
+		{
+			return RoundToWholePx(DIP.DipToPx(UseXDirection));
 		}
 		#endregion
 
